Adding an inventory line and loading the detail rows of a parent item each spell out the same column copying and key building by hand, so the two can drift apart. They already differ on keys: detail rows number themselves from 1 on every load, so two quick loads of the same item can produce identical line keys. Please give both a single definition of the shared columns and the key. Every key must be distinct while the form is open, so the last number in a detail key will no longer be its position. All copied values must stay the same.

AddInventoryRow and LoadInventoryRows do nearly the same job. Each takes a query result, builds a line key, creates a row in a target table and fills it column by column. The difference is the target, lineTable or detailRows, plus a handful of columns that belong to only one of them. Nothing in the code says which columns are common. I have to compare two long runs of assignments to find out, and that comparison is what anybody adding a column has to repeat.

The more serious difference is in the keys. AddInventoryRow joins the currencyBox text, the tick count and maxLineNumber, which it increments first. LoadInventoryRows joins the currencyBox text, the item code, the tick count and lineNumber, and lineNumber is just rowIndex + 1. Within one call that number separates the rows. Across calls it starts again at 1, so only the clock and the item code keep the keys apart.

The clock is weaker than it looks. DateTime.Now.Ticks is expressed in very small units, but the system clock behind it often advances in much coarser steps. Two short loads can therefore read the same value. If both parents contain the same item at the same position, every part of the key matches.

Take two parents loaded one after the other, with currencyBox holding X and both results starting with item A1. If both loads read tick value T, the present lines build the parts X, A1, T, 1 for the first parent and X, A1, T, 1 for the second, so the keys are equal. The rows still carry different parentKey values, but anything that finds a detail row by its own key alone would pick the wrong one.

With the new lines the last part comes from maxLineNumber. If that field holds 7 before the two loads and each result has one row, the keys end in 8 and 9. The shared tick value no longer matters. A longer first result simply pushes the second one further along, since every key takes its own number.

I considered keeping lineNumber and adding parentKey to the detail key. That would separate two different parents, but the key would gain a part, and loading the same parent twice in a tick would still collide. The counter already exists and already solves this for AddInventoryRow, so using it in both places is the smaller idea. It also keeps the number and order of the parts exactly as they are now.

The key builder takes the leading parts as arguments: only the currencyBox text for a main line, and the currencyBox text followed by the item code for a detail line. It puts the same separator in front and between all parts, as the two hand-written expressions do. string.Join treats a null part as an empty string, just as concatenation with + does, so a missing item code still leaves its place in the key.

For the columns, I put the genuinely shared part into one method: the key, the fixed marker value, four text columns and one decimal column that both methods copy under the same name. It creates the row from whichever table it is given and returns it without attaching it. The callers still do the Rows.Add themselves, so each keeps control of when its row becomes part of the table.

What is left in each caller is what makes it different. AddInventoryRow copies two more text columns and six more decimals, sets the line number, writes two zeros and fills the column used by its duplicate check from another source column. LoadInventoryRows copies one more text column and three decimals, then sets the parent key, the renamed column and the item code. The two renamed columns stay as explicit assignments, because hiding them among same-name copies would make them easy to miss.

Two small helpers do the same-name copying, one through ValueConverter.ToText and one through ValueConverter.ToDecimal. I keep them separate rather than choosing a conversion from the column's data type. The present code decides text or decimal per column, and inferring it could change a value when a source column is typed differently from what the code expects. They take column names, so each name is written once instead of once per side.

The values do not change. For a source row with 12.5 in one of the decimal columns, the present line stores ValueConverter.ToDecimal of that cell in the column of the same name, and the helper does exactly that. The line number is still the count of lineTable plus one, so a table with 3 rows gives 4. The new row is not yet attached when the count is taken, so it does not count itself.

The order of assignments inside a row does change, because shared columns are filled first. The row is detached at that point, so this should not matter unless something listens to column changes on those tables. That is worth a quick check. So is any code that reads the last number of a detail key as a position, or that expects maxLineNumber to advance only for main lines. I doubt either exists, since the key is built as an opaque value, but I would search for both.

Some behaviour I deliberately leave alone. AddInventoryRow still takes only the first row of the result and still fails if the table comes back without any rows. LoadInventoryRows still does no recalculation and no duplicate check. Those are questions about what the user should see, and mixing them in would blur a rewrite whose point is that the copied data stays identical. The doc comment on LoadInventoryRows does have to change, because it says the number restarts at 1.

A test should pin the column mapping for both methods, with a source row where every column holds a different value, so that a swapped or dropped name shows up at once, including the two renamed columns. It should also load the same code twice under different parents and check that all keys in detailRows differ, and that each row carries its own parentKey. A mixed sequence, one main line and then a detail load, should show the final number rising by one per key throughout.

@@ -1010,9 +1010,6 @@
 	{
 		DataRow row;
 		DataTable table;
-		int rowIndex;
-		int lineNumber = 0;
-		string lineKey = string.Empty;
 		if (ValueConverter.FindRowIndex(this.lineTable, StringTable.GetString(1115346733), account) > -1)
 		{
 			MessageBox.Show(StringTable.GetString(1115459814), AppInfo.MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -1027,39 +1024,18 @@
 		}
 		if (table != null)
 		{
-			rowIndex = 0;
-			// maxLineNumber only grows across calls. Together with the tick count and currencyBox
-			// text, joined by a StringTable separator, it makes each lineKey distinct even when
-			// the row count repeats.
-			this.maxLineNumber++;
+			DataRow source = table.Rows[0];
+			row = this.CreateInventoryRowFrom(this.lineTable, source, this.BuildInventoryLineKey(this.currencyBox.Text));
+			CopyInventoryText(source, row, StringTable.GetString(1114682231), StringTable.GetString(1115372050));
+			CopyInventoryDecimals(source, row, StringTable.GetString(1115372148), StringTable.GetString(1114760780), StringTable.GetString(1114760946), StringTable.GetString(1114760883), StringTable.GetString(1114761076), StringTable.GetString(1114760759));
 			// The line number is the current row count plus one, so a table with 3 rows gives the
 			// new row number 4.
-			lineNumber = ValueConverter.CountRows(this.lineTable);
-			lineKey = StringTable.GetString(1114678098) + this.currencyBox.Text + StringTable.GetString(1114678098) + DateTime.Now.Ticks.ToString() + StringTable.GetString(1114678098) + this.maxLineNumber.ToString();
-			lineNumber++;
-			string itemType = ValueConverter.ToText(table.Rows[rowIndex][StringTable.GetString(1114682231)]);
-			row = this.lineTable.NewRow();
-			row[StringTable.GetString(1114679833)] = lineKey;
-			row[StringTable.GetString(1114638846)] = StringTable.GetString(1114642196);
-			row[StringTable.GetString(1114769599)] = ValueConverter.ToText(table.Rows[rowIndex][StringTable.GetString(1114769599)]);
-			row[StringTable.GetString(1114682231)] = itemType;
-			row[StringTable.GetString(1114698683)] = lineNumber;
-			row[StringTable.GetString(1114663675)] = ValueConverter.ToText(table.Rows[rowIndex][StringTable.GetString(1114663675)]);
-			row[StringTable.GetString(1114645252)] = ValueConverter.ToText(table.Rows[rowIndex][StringTable.GetString(1114645252)]);
+			row[StringTable.GetString(1114698683)] = ValueConverter.CountRows(this.lineTable) + 1;
 			row[StringTable.GetString(1114698715)] = 0;
-			row[StringTable.GetString(1115372148)] = ValueConverter.ToDecimal(table.Rows[rowIndex][StringTable.GetString(1115372148)]);
-			row[StringTable.GetString(1114663655)] = ValueConverter.ToText(table.Rows[rowIndex][StringTable.GetString(1114663655)]);
-			row[StringTable.GetString(1114663786)] = ValueConverter.ToDecimal(table.Rows[rowIndex][StringTable.GetString(1114663786)]);
-			row[StringTable.GetString(1114760780)] = ValueConverter.ToDecimal(table.Rows[rowIndex][StringTable.GetString(1114760780)]);
-			row[StringTable.GetString(1114760946)] = ValueConverter.ToDecimal(table.Rows[rowIndex][StringTable.GetString(1114760946)]);
-			row[StringTable.GetString(1114760883)] = ValueConverter.ToDecimal(table.Rows[rowIndex][StringTable.GetString(1114760883)]);
-			row[StringTable.GetString(1114761076)] = ValueConverter.ToDecimal(table.Rows[rowIndex][StringTable.GetString(1114761076)]);
 			row[StringTable.GetString(1114637804)] = 0;
-			row[StringTable.GetString(1114760759)] = ValueConverter.ToDecimal(table.Rows[rowIndex][StringTable.GetString(1114760759)]);
-			row[StringTable.GetString(1115372050)] = ValueConverter.ToText(table.Rows[rowIndex][StringTable.GetString(1115372050)]);
 			// This column is filled from a different source column, and it is the same column the
 			// duplicate check at the top searches.
-			row[StringTable.GetString(1115346733)] = ValueConverter.ToText(table.Rows[rowIndex][StringTable.GetString(1114644440)]);
+			row[StringTable.GetString(1115346733)] = ValueConverter.ToText(source[StringTable.GetString(1114644440)]);
 			this.lineTable.Rows.Add(row);
 		}
 		this.RecalculateTotals();
@@ -1067,18 +1043,16 @@
 
 	/// <summary>
 	/// Copies every row of a query on code into detailRows and tags each copy with parentKey. The
-	/// line number restarts at 1 on each call and is used only inside the key, together with
-	/// currencyBox text, the item code and the current ticks. Unlike AddInventoryRow there is no
+	/// keys come from BuildInventoryLineKey with the item code as an extra part, so they stay
+	/// distinct across calls and not only within one. Unlike AddInventoryRow there is no
 	/// duplicate check and no recalculation. A FillTable return above 0 ends the method with
 	/// nothing added.
 	/// </summary>
 	private void LoadInventoryRows(string code, string parentKey)
 	{
-		int rowIndex;
 		DataRow row;
 		DataTable table;
 		string itemCode;
-		int lineNumber = 0;
 		this.dataAccess.SetQuery(StringTable.GetString(1115441826));
 		this.dataAccess.AddParameter(StringTable.GetString(1114869133), code);
 		table = null;
@@ -1088,28 +1062,66 @@
 		}
 		if (table != null)
 		{
-			for (rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++)
-			{
-				lineNumber = rowIndex + 1;
-				itemCode = ValueConverter.ToText(table.Rows[rowIndex][StringTable.GetString(1114773296)]);
-				string lineKey = StringTable.GetString(1114678098) + this.currencyBox.Text + StringTable.GetString(1114678098) + itemCode + StringTable.GetString(1114678098) + DateTime.Now.Ticks.ToString() + StringTable.GetString(1114678098) + lineNumber.ToString();
-				row = this.detailRows.NewRow();
-				row[StringTable.GetString(1114679833)] = lineKey;
+			foreach (DataRow source in table.Rows)
+			{
+				itemCode = ValueConverter.ToText(source[StringTable.GetString(1114773296)]);
+				row = this.CreateInventoryRowFrom(this.detailRows, source, this.BuildInventoryLineKey(this.currencyBox.Text, itemCode));
+				CopyInventoryText(source, row, StringTable.GetString(1115463159));
+				CopyInventoryDecimals(source, row, StringTable.GetString(1114698715), StringTable.GetString(1115389417), StringTable.GetString(1114637804));
 				row[StringTable.GetString(1115390203)] = parentKey;
-				row[StringTable.GetString(1114638846)] = StringTable.GetString(1114642196);
-				row[StringTable.GetString(1114769599)] = ValueConverter.ToText(table.Rows[rowIndex][StringTable.GetString(1114769599)]);
-				row[StringTable.GetString(1114682231)] = ValueConverter.ToText(table.Rows[rowIndex][StringTable.GetString(1115389434)]);
-				row[StringTable.GetString(1114663675)] = ValueConverter.ToText(table.Rows[rowIndex][StringTable.GetString(1114663675)]);
+				// This column is filled from a different source column.
+				row[StringTable.GetString(1114682231)] = ValueConverter.ToText(source[StringTable.GetString(1115389434)]);
 				row[StringTable.GetString(1114773296)] = itemCode;
-				row[StringTable.GetString(1114645252)] = ValueConverter.ToText(table.Rows[rowIndex][StringTable.GetString(1114645252)]);
-				row[StringTable.GetString(1114698715)] = ValueConverter.ToDecimal(table.Rows[rowIndex][StringTable.GetString(1114698715)]);
-				row[StringTable.GetString(1114663655)] = ValueConverter.ToText(table.Rows[rowIndex][StringTable.GetString(1114663655)]);
-				row[StringTable.GetString(1115389417)] = ValueConverter.ToDecimal(table.Rows[rowIndex][StringTable.GetString(1115389417)]);
-				row[StringTable.GetString(1115463159)] = ValueConverter.ToText(table.Rows[rowIndex][StringTable.GetString(1115463159)]);
-				row[StringTable.GetString(1114663786)] = ValueConverter.ToDecimal(table.Rows[rowIndex][StringTable.GetString(1114663786)]);
-				row[StringTable.GetString(1114637804)] = ValueConverter.ToDecimal(table.Rows[rowIndex][StringTable.GetString(1114637804)]);
 				this.detailRows.Rows.Add(row);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Joins the given parts, the tick count and maxLineNumber with a StringTable separator, which
+	/// also leads the key. maxLineNumber grows with every key, so two keys differ even when their
+	/// parts and the tick count are the same.
+	/// </summary>
+	private string BuildInventoryLineKey(params string[] parts)
+	{
+		string separator = StringTable.GetString(1114678098);
+		this.maxLineNumber++;
+		return separator + string.Join(separator, parts) + separator + DateTime.Now.Ticks.ToString() + separator + this.maxLineNumber.ToString();
+	}
+
+	/// <summary>
+	/// Creates a row for target and fills the columns that lineTable and detailRows share. The row
+	/// is returned without being added, so the caller can set its own columns first.
+	/// </summary>
+	private DataRow CreateInventoryRowFrom(DataTable target, DataRow source, string lineKey)
+	{
+		DataRow row = target.NewRow();
+		row[StringTable.GetString(1114679833)] = lineKey;
+		row[StringTable.GetString(1114638846)] = StringTable.GetString(1114642196);
+		CopyInventoryText(source, row, StringTable.GetString(1114769599), StringTable.GetString(1114663675), StringTable.GetString(1114645252), StringTable.GetString(1114663655));
+		CopyInventoryDecimals(source, row, StringTable.GetString(1114663786));
+		return row;
+	}
+
+	/// <summary>
+	/// Copies columns that have the same name on both sides, converted with ToText.
+	/// </summary>
+	private static void CopyInventoryText(DataRow source, DataRow target, params string[] columns)
+	{
+		foreach (string column in columns)
+		{
+			target[column] = ValueConverter.ToText(source[column]);
+		}
+	}
+
+	/// <summary>
+	/// Copies columns that have the same name on both sides, converted with ToDecimal.
+	/// </summary>
+	private static void CopyInventoryDecimals(DataRow source, DataRow target, params string[] columns)
+	{
+		foreach (string column in columns)
+		{
+			target[column] = ValueConverter.ToDecimal(source[column]);
 		}
 	}
 
